Validating a city model runs the general validators, then the database validators, then the group that suits the model's project type. That selection exists only inside the validation run, so a screen or report that wants to show which checks apply to a model must run them all or copy the rule. The run itself also repeats the same loop and exception handling for every group. Make it possible to ask the container which validators apply to a given model, in run order, without running any, and have validation follow that same answer. Validation results, order and error reporting must stay as they are.

The container decides two things at once: which validators belong to a model, and how each of them is executed. Both live in the body of Validate. The general group runs, then the database group, and then a comparison on MaksProjectType picks ValidatorsOnlyM2020, ValidatorsOnlyLite or nothing further. The decision never exists as a value, so nobody outside can have it without also paying for the execution.

A caller can read the group arrays, since those fields are public, but that gives only the ingredients. To list the checks for a Continuity project it would have to know that Continuity shares the Lite group with M2023, that the database group always comes second, and that a model without sections gets no validators at all. Each such copy can drift away from the container when a project type or a group is added.

The second symptom has the same cause. Because selection and execution are mixed, every group needs its own loop, and each loop carries its own try block and its own OutputException call. There are four of them, differing only in the array they index. If the way a failing validator is reported ever changes, four places have to change together, and a miss in either of the last two would show up only for certain project types.

So I separate the two concerns. One public method, GetApplicableValidators, takes the extraction and yields the validators in run order. Validate becomes a single loop over that sequence with a single try block. The listing cannot disagree with the run, because the run consumes the listing.

I considered a private helper that takes one array and runs it. That would remove the repeated loops with less movement, but it would leave the selection buried in Validate and the question of which checks apply would still have no answer. I also considered a table that maps project types to arrays. With only two special groups, a short chain of comparisons is easier to read, and it keeps the exact conditions that exist today.

The method takes the whole extraction and not just a project type. The project type alone is not enough to answer correctly: a model whose IndependentSectionExtractions is null or empty runs no validators, whatever its type. Taking the extraction lets the listing be empty in that case, which matches what a run really does. The section test moves into HasIndependentSections so that Validate and the listing share one definition of it.

Validate still performs that test itself before looping, because it has to write the not-found error. An empty sequence alone could not tell it to do so, and emitting an error from a method that only lists things would be wrong. The test is therefore evaluated twice at the start of a normal run, which amounts to one more null check and one more Count comparison.

Timing deserves care. Today MaksProjectType is read after the general and database groups have finished, not before. If I built a complete list up front, the type would be read earlier, and a validator that touched the extraction could make the outcome differ. I doubt any validator does that, but an iterator avoids the question: the sequence is produced as it is consumed, so the project type is looked up only once the first two groups have been handed out and, in Validate, run. The array elements are also still read when their turn comes.

Exception behaviour follows the same boundaries. Only the call to the validator sits inside the try block, and the catch reports through OutputException with that validator's Name before the loop moves on. Reading the project type stays outside the try block, as it is now, so a failure there would still leave Validate and not be attributed to some unrelated validator. Since an iterator may not yield from inside a try block that has a catch, keeping the handling in Validate is also the natural arrangement.

Take a model with one section and project type M2020. Under the present lines the general loop runs, then the database loop, then the ValidatorsOnlyM2020 loop, and the Lite branch is skipped. Under the new lines the sequence yields the elements of Validators, then ValidatorsDB, then ValidatorsOnlyM2020, and the one loop runs them in that order. If the second general validator throws, both versions report it under its own Name and go on to the third.

Now take a Continuity model whose section list has Count 0. At present Validate writes the not-found message for "Independent Section" against "CityModel" and returns. That is still what happens, because the same condition guards the same two statements. Asking GetApplicableValidators about that model gives an empty sequence and writes nothing. With one section added, the listing would instead end with the elements of ValidatorsOnlyLite, exactly as for M2023.

Any project type other than M2020, M2023 and Continuity falls through both comparisons. Today that means only the general and database groups run. GetProjectTypeValidators returns an empty array there, so the outer iterator needs no null handling and the listing simply stops after the database group. The comment explaining this fallback moves along with the comparisons.

One thing a caller should know is that the validators handed out are the container's own instances, held in its readonly fields. Calling one directly would share whatever state it keeps with later runs. Cloning them is not an option I would reach for, so the summary of the method says it plainly. The comments on the two project-type groups now also point to where the choice is made, and the file header mentions the listing.

Tests should pin the listing for M2020, M2023, Continuity and one other type against the concatenated arrays, by reference and in order, so that the separate MaksIdentityNumberValidator instances in the two groups are not confused. A null list and an empty list should both yield nothing, while Validate writes exactly one error for each. Because the arrays are public and their elements can be replaced, a test can put recording or throwing validators in them and check that a run visits the same sequence as the listing and carries on past a failure in every group.

@@ -4,9 +4,12 @@
  * project-type group chosen by MaksProjectType. Each validator is called inside its own try block,
  * so an exception is reported through OutputException with that validator's Name and the remaining
  * validators still run. When the model has no independent sections, one not-found error is written
- * and nothing else runs. Validator instances live in readonly fields, so any state a validator
+ * and nothing else runs. GetApplicableValidators lists the validators that a run on a given model
+ * goes through, in the same order, without running them, and Validate takes its sequence from it.
+ * Validator instances live in readonly fields, so any state a validator
  * keeps in its fields lasts as long as this container.
  */
+using System.Collections.Generic;
 using Gml;
 using UI.Validation.Core;
 using Output = UI.Validation.Core.Output;
@@ -59,7 +62,7 @@
             new TakbisPropertyIdentityNumberDatabaseValidator(),
         };
         /// <summary>
-        /// Run only when MaksProjectType is M2020.
+        /// Run only when MaksProjectType is M2020. GetProjectTypeValidators makes that choice.
         /// </summary>
         public readonly IValidator<CityModelExtraction>[] ValidatorsOnlyM2020 = new IValidator<CityModelExtraction>[]
         {
@@ -68,6 +71,7 @@
         /// <summary>
         /// Run only for M2023 and Continuity projects. This array holds its own
         /// MaksIdentityNumberValidator instance, separate from the one in the M2020 group.
+        /// GetProjectTypeValidators makes the choice between the two groups.
         /// </summary>
         public readonly IValidator<CityModelExtraction>[] ValidatorsOnlyLite = new IValidator<CityModelExtraction>[]
         {
@@ -91,69 +95,76 @@
 
         public void Validate(CityModelExtraction extraction, Output.IValidationOutput output)
         {
-            // A null list and an empty list are handled alike, and the early return keeps every
-            // validator from running on a model without sections.
-            if (extraction.IndependentSectionExtractions == null || extraction.IndependentSectionExtractions.Count == 0)
+            // The applicable list is empty for such a model as well, but only a run reports the
+            // missing sections.
+            if (!HasIndependentSections(extraction))
             {
                 output.OutputError(GeneralErrors.NotFoundMessage("Independent Section"), "CityModel");
                 return;
             }
 
-            for (int i = 0; i < Validators.Length; i++)
+            foreach (IValidator<CityModelExtraction> validator in GetApplicableValidators(extraction))
             {
                 try
                 {
-                    Validators[i].Validate(extraction, output);
+                    validator.Validate(extraction, output);
                 }
                 catch (System.Exception ex)
                 {
                     // The failing validator's name is reported and the loop moves on to the next
                     // validator.
-                    output.OutputException(ex, Validators[i].Name);
+                    output.OutputException(ex, validator.Name);
                 }
             }
-            for (int i = 0; i < ValidatorsDB.Length; i++)
+        }
+
+        /// <summary>
+        /// Lists the validators that Validate runs on this model, in run order, without running
+        /// them. Empty for a model without sections. The sequence is produced while it is read, so
+        /// the project type is looked up only after the general and database groups. The validators
+        /// are the container's own instances, not copies.
+        /// </summary>
+        public IEnumerable<IValidator<CityModelExtraction>> GetApplicableValidators(CityModelExtraction extraction)
+        {
+            if (!HasIndependentSections(extraction))
             {
-                try
-                {
-                    ValidatorsDB[i].Validate(extraction, output);
-                }
-                catch (System.Exception ex)
-                {
-                    output.OutputException(ex, ValidatorsDB[i].Name);
-                }
+                yield break;
+            }
+
+            foreach (IValidator<CityModelExtraction> validator in Validators)
+            {
+                yield return validator;
+            }
+            foreach (IValidator<CityModelExtraction> validator in ValidatorsDB)
+            {
+                yield return validator;
+            }
+            foreach (IValidator<CityModelExtraction> validator in GetProjectTypeValidators(extraction))
+            {
+                yield return validator;
+            }
+        }
+
+        private IValidator<CityModelExtraction>[] GetProjectTypeValidators(CityModelExtraction extraction)
+        {
+            if (extraction.MaksProjectType == ValidationMaksProjectType.M2020)
+            {
+                return ValidatorsOnlyM2020;
+            }
+            if (extraction.MaksProjectType == ValidationMaksProjectType.M2023 || extraction.MaksProjectType == ValidationMaksProjectType.Continuity)
+            {
+                return ValidatorsOnlyLite;
             }
 
             // Project types other than M2020, M2023 and Continuity run only the general and
             // database groups.
-            if (extraction.MaksProjectType == ValidationMaksProjectType.M2020)
-            {
-                for (int i = 0; i < ValidatorsOnlyM2020.Length; i++)
-                {
-                    try
-                    {
-                        ValidatorsOnlyM2020[i].Validate(extraction, output);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        output.OutputException(ex, ValidatorsOnlyM2020[i].Name);
-                    }
-                }
-            }
-            else if (extraction.MaksProjectType == ValidationMaksProjectType.M2023 || extraction.MaksProjectType == ValidationMaksProjectType.Continuity)
-            {
-                for (int i = 0; i < ValidatorsOnlyLite.Length; i++)
-                {
-                    try
-                    {
-                        ValidatorsOnlyLite[i].Validate(extraction, output);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        output.OutputException(ex, ValidatorsOnlyLite[i].Name);
-                    }
-                }
-            }
+            return new IValidator<CityModelExtraction>[0];
+        }
+
+        private static bool HasIndependentSections(CityModelExtraction extraction)
+        {
+            // A null list and an empty list are handled alike.
+            return extraction.IndependentSectionExtractions != null && extraction.IndependentSectionExtractions.Count != 0;
         }
     }
 }
